When an order is invoiced, each line can be refused because its article uses series, uses lots or lacks stock. Each refusal repeats the same heading, the same dialog options and the same loop exit, so a change to how refusals are shown must be made three times. State that handling once, and keep the messages, the order of the checks and the result exactly as they are.

Facturacion_Traspasar_Albaran walks the order lines and can refuse a line for three reasons: the article works with series, it works with lots on the delivery-note date, or stock falls short. Each branch builds a message starting with "No se puede facturar el pedido.", passes the same buttons, icon, default button and default result, sets llOk to false and breaks. Only the second sentence differs. The real information, why the line is refused, is buried in three copies of the same handling, and a new check would need a fourth.

I want the checks to do nothing but establish the reason, with one block afterwards that reacts to it. A string lcMotivo, empty at the start, can hold the sentence and also take over from llOk, because an order is acceptable exactly when no reason has been found. Every reason contains fixed text, so it can never be empty by accident, even with an odd article code. I considered a small helper that shows the message and returns false, but each branch would still need its own assignment and break. Returning early from the loop would remove the flag too, but it would mean reindenting the whole block that fills the settings dictionary, which is a lot of movement for little gain.

The order of evaluation matters. Today the break after the series message means lots are never tested for that article, and a lots refusal means stock is never read. Chaining the three conditions with else if keeps that: _Con_Lotes is called only when series are not used, and _GetStock only when both earlier conditions are false. I leave the stock condition itself alone, including its non-short-circuit operator, so _Campo("stock") is still read whenever that condition is reached. The reaction stays inside the loop and ahead of the lines that mark the transfer, so a refused line is still left unmarked by this pass while earlier ones are marked as before.

Take a line for 8 units of article "A1", without series or lots, when stock checking applies and 5 units exist. The subtraction gives -3, so today the stock branch shows the heading, a line break and "No hay stock disponible para el artículo A1.", then clears llOk. Afterwards the same sentence goes into lcMotivo and the common block shows the identical text and breaks. With 8 units in stock the result is 0, no reason is set, and the line is marked for transfer either way.

The invoicing code assigns this method's result to cAlbaran, so the signature stays as it is, and a refused order still skips the block that builds the transfer settings. A test should pin down the exact text for each of the three reasons, that an article with both series and lots reports only series, that stock equal to the line's units passes, and that only one message appears when several lines would fail.

@@ -131,7 +131,8 @@
             , string tcAlmacen = ""
             , decimal? tnCambioFactura = null)
         {
-            bool llOk = true;
+            // Why the order cannot be invoiced. It stays empty while every line passes.
+            string lcMotivo = string.Empty;
             // Global flag. Stock is checked only when this flag is on and the article's own stock
             // field is false.
             bool llComprobarStock = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_stock"));
@@ -144,22 +145,12 @@
                 if (string.IsNullOrWhiteSpace(loLinea._Articulo) == false && string.IsNullOrWhiteSpace(loLinea._TipoIva) == false)
                 {
                     if (loLinea._oArticulo._UsaSeries == true)
+                        lcMotivo = "El artículo " + loLinea._Articulo + " trabaja con series.";
+                    else if (loLinea._oArticulo._Con_Lotes(tdFechaAlbaran) == true)
+                        lcMotivo = "El artículo " + loLinea._Articulo + " trabaja con lotes.";
+                    else if (!Convert.ToBoolean(loLinea._oArticulo._Campo("stock")) & llComprobarStock == true)
                     {
-                        _MessageBox("No se puede facturar el pedido." + Environment.NewLine + "El artículo " + loLinea._Articulo + " trabaja con series.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        llOk = false;
-                        break;
-                    }
-
-                    if (loLinea._oArticulo._Con_Lotes(tdFechaAlbaran) == true)
-                    {
-                        _MessageBox("No se puede facturar el pedido." + Environment.NewLine + "El artículo " + loLinea._Articulo + " trabaja con lotes.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                        llOk = false;
-                        break;
-                    }
-
-                    //Comprobación de stock
-                    if (!Convert.ToBoolean(loLinea._oArticulo._Campo("stock")) & llComprobarStock == true)
-                    {
+                        //Comprobación de stock
                         // Stock is read for the requested warehouse at the delivery-note date, not
                         // at the invoice date.
                         loLinea._oArticulo._Stock._Almacen = tcAlmacen;
@@ -169,11 +160,14 @@
                         // For example, 5 units in stock against a line for 8 gives -3, which stops
                         // the transfer. A result of exactly 0 is allowed.
                         if (loLinea._oArticulo._Stock._Total_Existencias - loLinea._Unidades < 0)
-                        {
-                            _MessageBox("No se puede facturar el pedido." + Environment.NewLine + "No hay stock disponible para el artículo " + loLinea._Articulo + ".", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            llOk = false;
-                            break;
-                        }
+                            lcMotivo = "No hay stock disponible para el artículo " + loLinea._Articulo + ".";
+                    }
+
+                    // The first line with a reason stops the loop before it is marked for transfer.
+                    if (lcMotivo.Length > 0)
+                    {
+                        _MessageBox("No se puede facturar el pedido." + Environment.NewLine + lcMotivo, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        break;
                     }
                 }
                 // Se traspasan todas las unidades y cajas de la línea.
@@ -186,7 +180,7 @@
                 loLinea._Traspasar_Peso = loLinea._Peso;
             }
 
-            if (llOk)
+            if (lcMotivo.Length == 0)
             {
                 var lddata = new System.Collections.Generic.Dictionary<string, object>();
                 lddata.Add("tipodoc", 2);
